Spaced layers such as the clouds always re-enter exactly at the screen edge, at the height they started at. A tile that leaves one side reappears flush with the other edge, so the sky repeats in a visibly regular pattern. Spaced layers should be able to optionally hold a re-entering tile back by a random extra distance within a range set in the inspector, and optionally shift it up or down around its original height. Layers that keep the defaults, including ones built in code, must place tiles exactly as they do now. Seamless and Grouped layers stay untouched.

For a Spaced layer, RepositionOnRight sets pos.x to rightScreenEdge + current.halfWidth. That puts the tile's left edge exactly on the right screen edge. RepositionOnLeft mirrors this with leftScreenEdge - current.halfWidth. The y component of pos is copied from the transform and written back unchanged. So every Spaced tile comes back at the same distance from the edge and at the same height every time. Only the layer rate and the moment a tile leaves the screen decide the rhythm. With three cloud tiles on a constant layer, the pattern is easy to spot. That is the gap.

I want two inspector values for the horizontal part, a smallest and a largest extra gap, and one value for vertical jitter. The horizontal part adds a random distance beyond the screen edge on whichever side the tile re-enters. The vertical part picks a height within plus or minus the jitter around the tile's starting height. I use a range rather than a single fixed gap. A fixed gap would shift the pattern but would still repeat.

Defaults matter here. Layers are also built in code with an object initializer that sets only rate, type and sprites, so the new fields come up as zero. With zero values the positions must come out exactly as today. The gap helper returns 0 without touching the random generator when maxGap is not positive. The height is only written when verticalJitter is positive. Skipping the random call means a layer left at its defaults draws nothing from UnityEngine.Random and leaves other code that uses it undisturbed. Leaving pos.y alone when there is no jitter, rather than resetting it to the stored height, also keeps any other code that moves these tiles vertically working as before.

Jitter needs a reference height. Applying a random offset to the current y would make tiles drift further with every reposition. I could not find a field on Element that holds the original height, and Element belongs elsewhere, so I keep a private list of starting heights in Layer. Setup fills it alongside elements, reading each sprite transform's position.y. The index passed to the reposition methods is the same index used for elements, so baseHeights[index] lines up with the tile being moved.

Setup also tidies the inspector values once. A negative gap would pull the tile onto the screen and make it pop in, so minGap is clamped to at least 0. maxGap is raised to at least minGap so the range is never reversed, and verticalJitter is made non-negative. After this, minGap being positive implies maxGap is positive, so the early return on maxGap <= 0 only fires when both are zero.

Take an example with rightScreenEdge 9 and halfWidth 2. Today RepositionOnRight gives x = 11. With the defaults it still gives 11. With minGap 1 and maxGap 3 it gives a value between 12 and 14. On the left with leftScreenEdge -9, today's -11 becomes a value between -14 and -12. With verticalJitter 0.5 on a tile that starts at y = 4.5, each reposition lands it between 4.0 and 5.0. It never wanders outside that band, because the base never changes.

Seamless and Grouped placement must not change, so only the Spaced cases call the new helpers. The Grouped case already preserves the gaps laid out in the scene, and Seamless has to stay seamless. Tiles is still incremented and decremented as before, so GetElementAtOrder and LastElement behave the same.

One thing still has to be checked in the scroller. The moving code probably decides a tile has left the screen by comparing its edges with the screen edges. A tile placed further off screen than before must not look as if it has left the screen on the side it was just placed on. Today the left edge of a right-placed tile sits exactly on rightScreenEdge, so any gap pushes it strictly beyond. If the scroller only checks the side the layer is moving away from, this is harmless. The gap only delays when the tile appears. I expect that is how it works, but it needs confirming before tuning large gaps.

A test should pin several things down. A Spaced layer with zero gap and zero jitter must land at exactly the current positions. With minGap equal to maxGap, the offset must be that exact value on both sides, in the right direction. With jitter set, y must stay within the band around the starting height after many repositions. A reversed range in the inspector must behave like a fixed gap at minGap. A Seamless layer with gap values filled in must ignore them.

The class header comment describes how repositioning works, so it gets a sentence about the optional spacing and jitter for Spaced layers. Each field gets a tooltip saying it applies only to Spaced layers.

@@ -3,7 +3,9 @@
  * builds an Element per sprite renderer with a fixed half width, and the scroller calls
  * RepositionOnRight or RepositionOnLeft when a tile leaves the screen. Tiles acts as a rotation
  * offset that each reposition shifts by one, so GetElementAtOrder and LastElement find the
- * leftmost and rightmost tiles without reordering the list.
+ * leftmost and rightmost tiles without reordering the list. Spaced layers can optionally hold a
+ * re-entering tile back by a random extra gap and shift it vertically around its starting height;
+ * with the defaults of zero they re-enter flush with the screen edge as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,36 @@
     public TileType type;
     [SerializeField]
     public List<SpriteRenderer> sprites;
+    [SerializeField]
+    [Tooltip("Spaced layers only: smallest extra distance beyond the screen edge when a tile re-enters.")]
+    public float minGap;
+    [SerializeField]
+    [Tooltip("Spaced layers only: largest extra distance beyond the screen edge when a tile re-enters.")]
+    public float maxGap;
+    [SerializeField]
+    [Tooltip("Spaced layers only: largest vertical shift from a tile's starting height on each reposition.")]
+    public float verticalJitter;
 
     public List<Element> elements;
+
+    private List<float> baseHeights;
 
     public int Tiles { get; private set; }
 
     public void Setup()
     {
         elements = new List<Element>();
+        baseHeights = new List<float>();
+
+        // Negative gaps would pop tiles in on screen, so the range is kept non-negative and
+        // well formed once here.
+        minGap = Mathf.Max(0, minGap);
+        maxGap = Mathf.Max(minGap, maxGap);
+        verticalJitter = Mathf.Abs(verticalJitter);
+
         for (int i = 0; i < sprites.Count; i++)
         {
+            baseHeights.Add(sprites[i].transform.position.y);
             Sprite sprite = sprites[i].sprite;
             // Absolute value keeps the width positive for sprites mirrored with a negative x
             // scale.
@@ -55,7 +77,11 @@
                 pos.x = last.RightEdge - diff + current.halfWidth;
                 break;
             case TileType.Spaced:
-                pos.x = rightScreenEdge + current.halfWidth;
+                pos.x = rightScreenEdge + current.halfWidth + NextGap();
+                if (verticalJitter > 0)
+                {
+                    pos.y = JitteredHeight(index);
+                }
                 break;
         }
 
@@ -83,13 +109,35 @@
                 pos.x = first.LeftEdge + diff - current.halfWidth;
                 break;
             case TileType.Spaced:
-                pos.x = leftScreenEdge - current.halfWidth;
+                pos.x = leftScreenEdge - current.halfWidth - NextGap();
+                if (verticalJitter > 0)
+                {
+                    pos.y = JitteredHeight(index);
+                }
                 break;
         }
 
         current.transform.position = pos;
 
         Tiles--;
+    }
+
+    // Extra distance for a Spaced tile beyond the screen edge. Random is only drawn when a
+    // range is configured, so layers left at the defaults place tiles exactly as before.
+    private float NextGap()
+    {
+        if (maxGap <= 0)
+        {
+            return 0;
+        }
+        return Random.Range(minGap, maxGap);
+    }
+
+    // Offsets from the height the tile had at Setup rather than its current height, so
+    // repeated repositions never drift outside the jitter band.
+    private float JitteredHeight(int index)
+    {
+        return baseHeights[index] + Random.Range(-verticalJitter, verticalJitter);
     }
 
     public Element LastElement()
